Outgoing requests can only carry the fixed set of device and request fields. If the app needs one more parameter on every request, such as a distribution channel, each request has to append it to its URL or dictionary by hand, with its own escaping. It should be possible to register such parameters once, through SetExtra, and have them show up in both the query string and the attached dictionary. Built-in keys must not be overridden or emitted twice.

BaseData is one shared instance. Both serializers walk a hard-coded list of properties. ToParam writes each non-empty string field as key=escaped value followed by "&", then always appends dt and tp. ToDictionary uses the same keys with raw values, and Attach copies that map into a caller's dictionary without overwriting keys the caller already set. There is nowhere to put an extra parameter. A request that needs one has to splice it into the URL after ToParam. One place would build the query string and another the dictionary, so the two could easily drift apart.

I want a small registry of extra key/value pairs on the same instance, set once through a public SetExtra method. The properties are all named fields, so a property per new parameter is the obvious pattern. But that means a code change here every time, plus two more hand-written blocks in the serializers. A list of pairs kept in insertion order gives a stable query string, and both serializers can loop over it. Storing it on the shared instance is deliberate: process-wide values should survive from one request to the next, the same way Udid and AppKey do. A null or empty value removes the key, which mirrors how the serializers already skip empty strings.

The main risk is a collision with a built-in key. If an extra were named "ek", ToParam would emit ek twice and ToDictionary would throw on the duplicate Add. So SetExtra checks a reserved array holding all fifteen built-in keys and throws ArgumentException for any of them, and ArgumentNullException for a null or empty key. Setting the same extra key twice replaces the earlier pair instead of adding a second one, so the dictionary loop can use Add safely. The built-in keys are literals and are not escaped, but extra keys come from callers, so ToParam escapes both the key and the value. The extras go before dt, which keeps dt and tp last and leaves tp without a trailing "&". In ToDictionary they go just before tp. Attach picks them up for free, and the caller's own keys still win.

Take the example from the ToParam comment: only Udid "a b" is set, Time is 5 and Type is 0. Today that gives "udid=a%20b&dt=5&tp=0". After SetExtra("ch", "store a"), the new code gives "udid=a%20b&ch=store%20a&dt=5&tp=0", and ToDictionary also holds "ch" mapped to "store a". Calling SetExtra("ch", null) brings back the original string. Existing callers never call SetExtra, so the list stays empty and their output is byte-for-byte unchanged.

Tests should pin down the order (extras after the built-ins and before dt), escaping of keys and values, replacement and removal, the exceptions for reserved and empty keys, and that Attach leaves a caller-supplied "ch" untouched.

@@ -86,6 +86,35 @@
         public string EntityKey { get; set; }
         public int Type { get; set; }
 
+        private static readonly string[] ReservedKeys = { "imei", "md5imei", "mac", "udid", "openudid", "uid", "sdkv", "en", "de", "os", "dt", "opid", "ak", "ek", "tp" };
+
+        /// <summary>
+        /// Extra process-wide parameters, such as a distribution channel, that every request should
+        /// carry. They keep insertion order and are emitted after the built-in string fields.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _extras = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Sets or replaces an extra parameter. A null or empty value removes the key. Keys used by
+        /// the built-in fields are rejected so they are never emitted twice.
+        /// </summary>
+        public void SetExtra(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (ReservedKeys.Contains(key))
+            {
+                throw new ArgumentException("Key is reserved: " + key, "key");
+            }
+            _extras.RemoveAll(p => p.Key == key);
+            if (!string.IsNullOrEmpty(value))
+            {
+                _extras.Add(new KeyValuePair<string, string>(key, value));
+            }
+        }
+
         /// <summary>
         /// A null input is ignored. Only keys missing from inputDic are added, so the caller's
         /// values win. For example, an input of {"ak":"x"} keeps "x" even when AppKey differs.
@@ -166,6 +195,11 @@
             {
                 str.Append(string.Format("{0}={1}&", "ek", Uri.EscapeDataString(this.EntityKey)));
             }
+            // Extra keys come from callers, so both key and value are escaped.
+            foreach (var extra in _extras)
+            {
+                str.Append(string.Format("{0}={1}&", Uri.EscapeDataString(extra.Key), Uri.EscapeDataString(extra.Value)));
+            }
             // Time and Type are numbers, so they are written without escaping.
             str.Append(string.Format("{0}={1}&", "dt", this.Time));
             str.Append(string.Format("{0}={1}", "tp", this.Type));
@@ -233,6 +267,11 @@
             {
                 dic.Add("ek", this.EntityKey);
             }
+            // SetExtra rejects reserved keys and replaces duplicates, so Add cannot collide.
+            foreach (var extra in _extras)
+            {
+                dic.Add(extra.Key, extra.Value);
+            }
             // Always present, stored as a string rather than an int.
             dic.Add("tp", this.Type.ToString());
             return dic;
